Cancelling an OCR run only takes effect when the engine happens to raise a progress event. A cancel made while the engine loads, between its steps, or after its last event is ignored, and the run can still report success. An export that fails or is cancelled can also leave a half-written RTF file at the output path. A pending cancel should be honoured before each major step and once the export ends, and reported as Canceled. An unfinished export should leave no file behind where it can be removed, and the reason for the failure must still reach the caller.

The only place where the present code looks at the worker's cancel request is ProgressHandler. It tests CancellationPending after reporting progress and, if it is set, sets the cancel argument so that the engine stops. That works only while the engine is raising progress events. Ocr itself never asks the worker anything: it creates the EngineLoader, creates the document, adds the bitmap, calls Process, exports and returns Success.

That leaves several stretches where a cancel goes unseen. Nothing is subscribed to OnProgress until the document exists, so a request made while the engine loads has to wait for the first event after that. A request that arrives after the last event of Process is not noticed until the export raises one, if it raises any. A request that arrives after the last event of the export is never noticed at all.

The last case is the one that gives a wrong answer rather than a late one. Suppose the user cancels just after the engine's final event. Under the present lines Export returns normally, Ocr returns OcrEngineResult.Success and a complete RTF file sits at rtfOutputFilePath, although the worker's CancellationPending is true. With the new lines the check that follows Export throws, Ocr returns OcrEngineResult.Canceled, and the file is deleted on the way out.

The second weakness is in OcrDocExportToFile. It deletes whatever is at the path, calls Export, and wraps that call in a catch that only rethrows. If the export breaks off halfway, the exception reaches Ocr and becomes a result code, but nothing clears away what the engine has already written. A caller that looks only for the file's existence could take a truncated document for a finished one.

I treat these as one piece of work because they meet at the same point: a run that stops early has to say so and has to leave the output path in a sensible state. Adding more cancel checks without the cleanup would create a new way to return Canceled with a file still in place, namely the check after Export.

For the checks I use a small helper that throws OperationCanceledException when the worker has a cancel pending, and I call it before the engine loads, after it has loaded, on both sides of Process, and after Export. Throwing suits the shape that is already there. The inner finally detaches ProgressHandler and closes the document, the using block disposes the loader, and a thrown exception passes through both. Returning early from each step would also work, but it would need a way to carry the answer out of OcrDocExportToFile, which returns nothing.

The exception needs its own catch clause. The general handler passes everything to ResultFromException, which works by HResult, and the comment there says that unlisted codes become UnknownError. OperationCanceledException carries the platform's own code, which is not the one the engine uses for a cancelled operation, so it would probably come out as UnknownError. I could teach ResultFromException the extra code, but it is public and tests call it directly with chosen HRESULTs, so I prefer to leave its mapping alone and answer Canceled in Ocr. The comment in the general handler then has to speak of every other failure.

The timing of the cleanup matters more than it first appears. The obvious spot is the catch inside OcrDocExportToFile, but at that moment the document is still open, and the engine may well still hold the output file, in which case the delete would fail. The outer finally in Ocr runs after the document's Close and after the loader is disposed, so that is the better moment. I therefore keep a field, _exportIncomplete, which is set just before Export and cleared only when the export has ended and no cancel is pending. Ocr resets it at the start of each call, next to the other per-call state, and reads it in the finally.

The flag also keeps the cleanup from reaching too far. If the engine cannot be loaded, or Process fails, the export has not begun, and the present code leaves any older file at the path untouched. That stays so, because the flag is still false. The same holds when the first DeleteIfExists throws, since the flag is set only after it. Deleting on every failure would be simpler, but it would destroy an earlier result in runs that never tried to replace it.

I also consider exporting to a temporary name and moving the file into place on success, which would spare an older file even when the export fails. That changes where the engine writes and needs a move that can fail in ways of its own, whereas DeleteIfExists is already used here and is enough for the goal. The old file is already deleted before the export today, so I am not making that worse.

The cleanup must not hide why the run ended. An exception thrown from the finally in Ocr would replace the result and escape to the caller, which breaks the habit of returning a code. So the delete sits in its own method that swallows a failure. Take an export that fails because the disk is full: today Ocr returns whatever ResultFromException gives for that exception and the partial file stays. With the change it returns the same result and the partial file is gone, or, if it cannot be deleted, the result is still the same.

ProgressHandler keeps its role. It still reports progress first and then sets cancel, but it asks the same question through the shared helper, so there is one definition of a pending cancel, including the allowance for a missing worker. When the engine itself acts on the request, its exception still goes through the general handler. If a real failure such as lack of memory happens while a cancel is also pending, the failure is what gets reported, because I do not override exceptions that come from the engine.

One result changes at the very start. With a cancel already pending, Ocr now answers Canceled before it tries to load the engine, where a missing engine would have produced a failure code instead. A plain new BackgroundWorker has no cancel pending, so the existing test that passes one with a dummy bitmap handle and expects UnknownError still takes the same path. The composition root is unaffected as well, since the constructor does not change.

That early answer gives a test that needs no engine: a worker with WorkerSupportsCancellation set to true, CancelAsync called on it, and then Ocr, which should return Canceled. The same test can place a file at the output path beforehand and check that it survives, because no export has begun. The remaining cases need a working engine: a cancel raised after the last export event should give Canceled and no file, and an export that fails should give its usual code and no file. A run without a cancel should still give Success with the file in place.

@@ -2,8 +2,10 @@
  * Runs one bitmap through the FineReader engine and writes the recognised text to an RTF file,
  * returning a result code rather than throwing. Ocr loads the engine with EngineLoader, processes
  * a document and exports it, while ProgressHandler folds the engine's per-pass percentages into
- * one overall figure for the BackgroundWorker and passes its cancel request back. The worker is
- * kept in a field only during one call, so an instance runs one Ocr at a time.
+ * one overall figure for the BackgroundWorker and passes its cancel request back. Ocr also looks
+ * for that request between the engine's steps, and removes the file of an export that did not
+ * finish. The worker is kept in a field only during one call, so an instance runs one Ocr at a
+ * time.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
 		private int _prevProgressPercentage;
 		private int _freEnginePass;
 		private BackgroundWorker _backgroundWorker;
+		// True from the start of an export until it has ended with no cancel pending.
+		private bool _exportIncomplete;
 		private readonly IFileAccessor _fileAccessor;
 
 		public AbbyyFreOcr(IFileAccessor fileAccessor)
@@ -30,24 +34,41 @@
 			_fileAccessor = fileAccessor;
 		}
 
+		/// <summary>
+		/// Recognises the bitmap and writes the text to rtfOutputFilePath. A cancel that is pending
+		/// before a step, or when the export ends, gives Canceled. An existing file at the path is
+		/// left alone unless the run gets as far as the export.
+		/// </summary>
 		public OcrEngineResult Ocr(IntPtr hbitmap, int horizRes, int vertRes, string rtfOutputFilePath,
 			BackgroundWorker backgroundWorker)
 		{
 			_backgroundWorker = backgroundWorker;
 			_prevProgressPercentage = 0;
+			_exportIncomplete = false;
 			// Reset on each call, since ProgressHandler counts passes from these.
 			_freEnginePass = 0;
 
 			try
 			{
+				// No progress events arrive until a document exists, so cancel is checked directly
+				// on both sides of loading the engine.
+				ThrowIfCancellationPending();
+
 				using (var engineLoader = new EngineLoader())
 				{
+					ThrowIfCancellationPending();
+
 					var frDocument = engineLoader.Engine.CreateFRDocument();
 					frDocument.OnProgress += ProgressHandler;
 					try
 					{
 						frDocument.AddImageFromBitmap(hbitmap, horizRes, vertRes);
+						ThrowIfCancellationPending();
+
 						frDocument.Process();
+						// Stop here rather than replace the output file for a run nobody wants.
+						ThrowIfCancellationPending();
+
 						OcrDocExportToFile(rtfOutputFilePath, frDocument, engineLoader.Engine.CreateRTFExportParams());
 					}
 					finally
@@ -59,15 +80,27 @@
 
 				return OcrEngineResult.Success;
 			}
+			catch (OperationCanceledException)
+			{
+				// Thrown between the engine's steps. A cancel that the engine itself acts on arrives
+				// below with the engine's own HResult.
+				return OcrEngineResult.Canceled;
+			}
 			catch (Exception ex)
 			{
-				// Every failure, including EngineLoader's FileNotFoundException, is mapped by its
+				// Every other failure, including EngineLoader's FileNotFoundException, is mapped by its
 				// HResult; codes not listed become UnknownError.
 				return ResultFromException(ex);
 			}
 			finally
 			{
 				_backgroundWorker = null;
+
+				// Done only now, when the document is closed and should no longer hold the file open.
+				if (_exportIncomplete)
+				{
+					DeleteIncompleteExport(rtfOutputFilePath);
+				}
 			}
 		}
 
@@ -105,9 +138,9 @@
 			var progressPercent = (int) ((100.0 * _freEnginePass + percentage) / _freExpectedPasses);
 
 			_backgroundWorker?.ReportProgress(progressPercent);
-			if (_backgroundWorker != null && _backgroundWorker.CancellationPending)
+			if (IsCancellationPending())
 			{
-				// Cancel is polled on each progress event; setting it asks the engine to stop.
+				// Cancel is also polled on each progress event; setting it asks the engine to stop.
 				cancel = true;
 			}
 		}
@@ -117,14 +150,38 @@
 		{
 			_fileAccessor.DeleteIfExists(filePath);
 
+			// A failed export (write error, cancel) reaches Ocr, which maps it to a result and, as
+			// the flag is still set, removes what was written.
+			_exportIncomplete = true;
+			frDocument.Export(filePath, FREngine.FileExportFormatEnum.FEF_RTF, rtfExportParams);
+
+			// Catches a cancel made after the engine's last progress event.
+			ThrowIfCancellationPending();
+			_exportIncomplete = false;
+		}
+
+		private void DeleteIncompleteExport(string filePath)
+		{
 			try
 			{
-				frDocument.Export(filePath, FREngine.FileExportFormatEnum.FEF_RTF, rtfExportParams);
+				_fileAccessor.DeleteIfExists(filePath);
 			}
 			catch (Exception)
 			{
-				// A failed export (write error, cancel) reaches Ocr, which maps it to a result.
-				throw;
+				// The caller needs the reason the run ended, so a failed cleanup must not replace it.
+			}
+		}
+
+		private bool IsCancellationPending()
+		{
+			return _backgroundWorker != null && _backgroundWorker.CancellationPending;
+		}
+
+		private void ThrowIfCancellationPending()
+		{
+			if (IsCancellationPending())
+			{
+				throw new OperationCanceledException();
 			}
 		}
 	}
